Laying out a text run currently changes the run itself. Wrapping a run that is just a newline leaves its text empty, and drawing a run replaces its carriage returns with spaces. Those spaces appear only at drawing time, so the width is measured on different text from what ends up on the page.

Layout should only read the run. After wrapping and rendering, a run's text should be exactly what it was. Carriage returns should be measured as the spaces they are drawn as, so such runs may get a different width. Newline runs must keep their line height, zero width and empty output.

The element treats the run it is given as scratch space. In the constructor, a run whose text is exactly "\n" is first set to "I", measured, and then set to an empty string, and the width is overwritten with zero. Later, AddTextElement assigns run.Text again, with each carriage return swapped for a space. The run is an object handed in from outside, so anyone else holding it sees its content change merely because it was laid out, if it is a newline, or because it was drawn, if it contains carriage returns.

The second write also causes a sizing error. The constructor measures run.Text as it arrives, carriage returns included, while the drawing code builds its TextElement after the swap. Take a run with the text "a\rb". Today the TextElement used for measuring receives "a\rb", the one used for drawing receives "a b", and the run is left holding "a b". The stored width therefore belongs to a string that is never drawn. Whether the two widths differ depends on how TextElement measures a carriage return, which still has to be checked, but nothing here makes them agree.

The newline case gets the right size in a roundabout way. The height comes from measuring "|" and multiplying by 0.75, so it never depends on the run's text, and the width is thrown away. Substituting "I" therefore contributes nothing to the result. If "|" measures 20 high, the present lines take the text from "\n" to "I" to an empty string and produce a width of 0 and a height of 15. With the change, the same run produces 0 and 15 and its text is still "\n".

I want one place that turns a run into a TextElement, used by both measuring and drawing. A small CreateTextElement takes the run, the font, a colour and a location, and performs the carriage return swap on a local string. For "a\rb" both paths then pass "a b" to TextElement, and the run keeps "a\rb". The superscript and subscript flags also go through that single spot, so the two constructions can no longer drift apart. The underline assignment stays in the drawing path, where it is today.

The newline rule needs a name as well, because clearing the text was what kept AddTextElement from drawing anything. Once the text stays "\n", its length is 1 and the existing length check would let it through. IsLineBreak holds the exact comparison, and both paths ask it: measuring returns the line height with zero width before building any element, and drawing skips the run. The constructor shrinks to a single measuring call, with the two base fields filled from the result as before.

The obvious alternative is to copy the prepared text into a field in the constructor and draw from that. I decided against it because drawing reads run.Text at render time today, and other code may adjust the run between construction and rendering. A snapshot would silently ignore such a change. Deriving the text at each use keeps that timing and still leaves the run alone. Restoring the original text after each temporary write would also be possible, but it would keep the run changing underneath its other holders, and an exception in between would leave it wrong.

A few edge cases deserve care. Only a run that is exactly "\n" counts as a line break, so "\r\n" still goes down the ordinary path and its carriage return becomes a space, now in measuring too. A lone "\r" is measured as the single space it is drawn as. Null text is currently handed to TextElement while measuring and fails on the Length check when drawn, so the helper passes null through and both of those outcomes stay put. Empty text is still measured as usual and still draws nothing.

The compatibility risk is code elsewhere that has come to expect the cleared text after a newline run has been wrapped. That would be an odd thing to rely on, but callers that inspect a run's text after layout should be checked. Wrapping the same run a second time becomes more predictable: today the second element sees an empty string and takes the ordinary measuring path, whereas now it recognises the line break again.

Tests should pin the run's text before and after both construction and rendering, for "\n" and for "a\rb". They should check that the newline element has zero width, the usual line height and no added elements, and that the width for "a\rb" equals the width for "a b" with the same font and visitor. That last check should run once with a DocumentContext and once with another visitor, since the width comes from a different member in each case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one text run as a layout element whose size is measured once, in the constructor, and
  * stored in the base fields. Render later adds a colored TextElement for the run at the given
- * point. Measuring and rendering build the font from the run's settings through the same helper. A
- * run that is exactly a newline gets its text cleared and its width set to zero, so it keeps a
- * line height but Render emits nothing for it.
+ * point. Measuring and rendering build the font and the TextElement from the run through the same
+ * helpers, so the text that is measured is the text that is drawn. The run is only read, never
+ * changed. A run that is exactly a newline has a line height and zero width, and Render emits
+ * nothing for it.
  */
 using App.Records;
 using App.Nodes;
@@ -23,18 +24,7 @@
 		{
 			this.visitor = nodeVisitor;
 			this.textRun = run;
-			SizeF size;
-			if (this.textRun.Text == "\n")
-			{
-				this.textRun.Text = "I";
-				size = this.MeasureText(this.textRun);
-				this.textRun.Text = "";
-				size.Width = 0f;
-			}
-			else
-			{
-				size = this.MeasureText(run);
-			}
+			SizeF size = this.MeasureText(run);
 			// Height goes into float_0 and width into float_1.
 			this.float_0 = size.Height;
 			this.float_1 = size.Width;
@@ -50,28 +40,46 @@
 		private SizeF MeasureText(TextRun run)
 		{
 			DrawingFont drawingFont = this.CreateFont(run);
-			TextElement textElement = new TextElement(drawingFont, Color.Black, new PointF(0f, 0f), run.Text, run.Font.IsSuperscript, run.Font.IsSubscript);
 			// Height never depends on the run's text: it is 0.75 times the measured height of "|",
-			// so 20 becomes 15. Width comes from MeasureText when the visitor is a
-			// DocumentContext, otherwise from the element's Size.
-			SizeF size = (!(this.visitor is DocumentContext)) ? new SizeF(textElement.Size.Width, FallbackFontInfo.MeasureString(drawingFont.Name, drawingFont.Size, "|", drawingFont.Style).Height * 0.75f) : new SizeF(textElement.MeasureText().Width, FallbackFontInfo.MeasureString(drawingFont.Name, drawingFont.Size, "|", drawingFont.Style).Height * 0.75f);
-			return size;
+			// so 20 becomes 15.
+			float height = FallbackFontInfo.MeasureString(drawingFont.Name, drawingFont.Size, "|", drawingFont.Style).Height * 0.75f;
+			if (IsLineBreak(run))
+			{
+				// A line break keeps the line height but takes up no width.
+				return new SizeF(0f, height);
+			}
+			// Width comes from MeasureText when the visitor is a DocumentContext, otherwise from
+			// the element's Size.
+			TextElement textElement = CreateTextElement(run, drawingFont, Color.Black, new PointF(0f, 0f));
+			float width = (this.visitor is DocumentContext) ? textElement.MeasureText().Width : textElement.Size.Width;
+			return new SizeF(width, height);
 		}
 
 		private void AddTextElement(ref ElementList elements, TextRun run, PointF location)
 		{
 			DrawingFont drawingFont = this.CreateFont(run);
-			if (run.Text.Length > 0)
+			if (!IsLineBreak(run) && run.Text.Length > 0)
 			{
 				// Alpha is forced to 255, so the run's color is always drawn opaque.
 				Color color = Color.FromArgb(255, run.Font.Color.R, run.Font.Color.G, run.Font.Color.B);
-				// This writes back into the shared run, replacing each carriage return with a
-				// space.
-				run.Text = run.Text.Replace('\r', ' ');
-				TextElement textElement = new TextElement(drawingFont, color, new PointF(location.X, location.Y), run.Text, run.Font.IsSuperscript, run.Font.IsSubscript);
+				TextElement textElement = CreateTextElement(run, drawingFont, color, location);
 				textElement.underline = run.Font.Underline;
 				elements.Add(textElement);
 			}
+		}
+
+		// Only a run that is exactly a newline counts, not one that merely contains a newline.
+		private static bool IsLineBreak(TextRun run)
+		{
+			return run.Text == "\n";
+		}
+
+		// Builds the element for both measuring and drawing. Each carriage return becomes a space
+		// in the element's text only; the run keeps its own text.
+		private static TextElement CreateTextElement(TextRun run, DrawingFont drawingFont, Color color, PointF location)
+		{
+			string text = (run.Text == null) ? null : run.Text.Replace('\r', ' ');
+			return new TextElement(drawingFont, color, location, text, run.Font.IsSuperscript, run.Font.IsSubscript);
 		}
 
 		private DrawingFont CreateFont(TextRun run)
